The rules for when the column-count control is disabled are hard to read and extend. Selection types that disable it are tested in two separate places: the typing frame sits apart from the main list and needs a comment to explain why. The story type condition also tests the marker for null just after calling a method on it, which can never help. Please restructure this so each kind of rule is stated once, in one place, and the main check reads as a short sequence. The control must be enabled and disabled in exactly the same situations as today.

OnIsEnabled decides whether the column count can be changed, and it mixes two things: the order of the checks, and the lists of story types and selection types that rule the control out. The lists are written inline as long conditions, so following the sequence means reading through every enum member on the way. The file's opening comment describes a simple chain of early exits, and the body should look like that chain.

The clearest symptom is the selection type. Seven values are tested together: seMath, seChart, seWordArt, seFrame, seChartTitleMax, seChartLegendMax and seTableDraw. An eighth, seTypingFrame, is tested later, joined to marker.IsInFrame(). That is why the local variable type has to stay alive past its own check, and why a comment explains that the case is handled separately from seFrame. Someone asking which selections disable the control gets an incomplete answer from the first list.

The story type condition has a smaller flaw. It starts with null == marker, but the line above has already called marker.GetStoryType(). If marker were null, that call would throw before the comparison ran, so the comparison protects nothing and only suggests a risk that isn't there. The comment at the top of the file puts story type first among the checks, and the marker is already in use by then, so dropping the comparison loses nothing.

I will move each list into a small private static method that takes the enum value and answers yes or no. IsStoryWithoutColumns holds the header, footer, footnote and endnote cases, and IsSelectionWithoutColumns holds all eight selection types. OnIsEnabled then asks each question in one line and keeps its early returns. The frame check shrinks to marker.IsInFrame(), which is a question about where the marker is, not about what is selected.

I considered a switch or a static array for the lists. A switch would need distinct constant values for every member, and these enums come from elsewhere, so that would still have to be checked. An array adds a lookup for a handful of fixed values. Plain equality comparisons joined with || are what the code uses already, and they carry over without any new assumption. I also considered folding everything into one big boolean expression, but that would lose the visible order of the early exits, which is the useful part of the present shape.

Take a selection of seTypingFrame in ordinary body text. Today the seven-way condition is false for it, the method carries on, and the later condition is true through its second half, so the result is false. With the new lines IsSelectionWithoutColumns returns true and the method returns false at the selection check. The answer is the same, only reached earlier. The one difference is that the marker is no longer asked about its position for that selection. Those calls are probably pure queries, so skipping them should have no effect, but that assumption is worth confirming.

Take a marker whose story type is stoFooter. Today the condition compares marker with null, then with stoHeader, then matches stoFooter and returns false. Afterwards IsStoryWithoutColumns(stoFooter) returns true and the method returns false at the same point. A story type outside the four listed values passes both versions and goes on to the next check. A marker inside a frame with an unlisted selection type still gets past the selection check and is stopped by marker.IsInFrame(), so that check has to stay even though the typing frame has moved out of it.

The comments need to follow the code. The opening comment's order stays true, and I will add where the two lists live. The remark about the typing frame being tested separately would become false, so it goes, and the frame check gets a short note that it only concerns the marker's position. The existing Chinese remarks on headers, notes, math, frames and table drawing move next to the values they explain.

Tests should pin the result, not the structure. Each of the four story types and each of the eight selection types should give false on its own, with seTypingFrame covered explicitly while marker.IsInFrame() is false, since that is the case that changes place. One test should have IsInFrame() true with an unlisted selection type and expect false, and one should have every check pass and expect true. The two new methods are private, so nothing outside the class needs to change.

@@ -3,6 +3,8 @@
  * through a chain of early-exit checks. The first check that fails returns false, and only a
  * selection that passes every check enables the control. The checks run in this order: story type,
  * document protection, read-only mode, selection type, text box, frame, then math.
+ * The story types and selection types that rule the control out are each listed once, in the
+ * private methods after OnIsEnabled.
  */
 using Hnc.Controls.Widgets;
 using HwordAppModule;
@@ -22,9 +24,7 @@
                 return false;
             }
 
-            StoryType storyType = marker.GetStoryType();    //不允许 页眉页脚 和 脚注尾注 设置栏数
-            if (null == marker || storyType == StoryType.stoHeader || storyType == StoryType.stoFooter ||
-                storyType == StoryType.stoFootNote || storyType == StoryType.stoEndNote)
+            if (IsStoryWithoutColumns(marker.GetStoryType()))
             {
                 return false;   
             }
@@ -40,18 +40,7 @@
             if (readOnly)
                 return false;
 
-            // Besides math, chart-related selections (chart, chart title, chart legend), word art,
-            // frames and table drawing all disable the control.
-            SelectionType type = marker.GetSelectionType();
-
-            //   数学公式禁用
-            if (type == SelectionType.seMath ||
-                type == SelectionType.seChart ||
-                type == SelectionType.seWordArt ||
-                type == SelectionType.seFrame ||
-                type == SelectionType.seChartTitleMax ||
-                type == SelectionType.seChartLegendMax ||
-                type == SelectionType.seTableDraw)       // 图形编辑禁用
+            if (IsSelectionWithoutColumns(marker.GetSelectionType()))
             {
                 return false;
             }
@@ -61,10 +50,9 @@
                 return false;
             }
 
-            // The typing-frame selection type is tested here together with IsInFrame, separately
-            // from the seFrame case above.
-            if (marker.IsInFrame()
-               || type == SelectionType.seTypingFrame)  // 图文框禁用
+            // The frame selection types are already ruled out above. This only asks whether the
+            // marker is positioned inside a frame.
+            if (marker.IsInFrame())  // 图文框禁用
             {
                 return false;
             }
@@ -75,5 +63,29 @@
             }
             return true;
         }
+
+        // Story types in which the column count cannot be set.
+        // 不允许 页眉页脚 和 脚注尾注 设置栏数
+        private static bool IsStoryWithoutColumns(StoryType storyType)
+        {
+            return storyType == StoryType.stoHeader
+                || storyType == StoryType.stoFooter
+                || storyType == StoryType.stoFootNote
+                || storyType == StoryType.stoEndNote;
+        }
+
+        // Every selection type that disables the control by itself. Where the marker is positioned
+        // (text box, frame, math container) is checked in OnIsEnabled.
+        private static bool IsSelectionWithoutColumns(SelectionType type)
+        {
+            return type == SelectionType.seMath             // 数学公式禁用
+                || type == SelectionType.seChart
+                || type == SelectionType.seChartTitleMax
+                || type == SelectionType.seChartLegendMax
+                || type == SelectionType.seWordArt
+                || type == SelectionType.seFrame
+                || type == SelectionType.seTypingFrame      // 图文框禁用
+                || type == SelectionType.seTableDraw;       // 图形编辑禁用
+        }
     }
 }
